A named third-party profile is stuck with the name it was created under. The options offer commands to add and delete a profile, but assigning a different name only switches to another profile, so giving one a better name means re-entering its model, key and endpoint. Let the settings view rename the selected named profile through RenameThirdPartyProfileCommand, using text held in ThirdPartyProfileRenameText, with all its settings kept. Renaming must be unavailable for the default profile, while a connection test runs, and when the new name is blank, unchanged, the default label or already taken.

The class offers the view two profile commands, one that adds a third-party profile and one that deletes the selected one. Their predicates in the constructor show the intent: adding needs only the third-party provider, deleting also needs a non-empty selected name. There is no third operation. A user who adds a profile, fills it in and then wants a better name for it has no command to reach for.

The tempting answer is that the name itself can be assigned, but that does something else. The setter logic cleans the text, returns early if the result equals the current name, and then announces changes to Model, ApiKey and Endpoint, because those now resolve against another profile. Callers rely on exactly this: one sets Model to default-model, assigns MyLocal as the profile and then sets a separate model m1 for it. Assignment means selection, and I must not turn it into a rename.

Take a selected profile called Work and the text " Ho:me ". Today, passing that text to the selection logic trims it and strips the colon, giving Home. That differs from Work, so the selection moves to Home and the model, key and endpoint are announced as changed. The values entered under Work stay under Work. With the rename command and the same text, the name still cleans to Home, but the stored entry leaves the key ending in Work and goes in under the key ending in Home, so the same profile object is now selected under its new name.

The rename needs somewhere to hold the text being typed. A command parameter would work, but the predicate then depends on a value the options object never sees change, and whether the button is re-evaluated is left to the view. The constructor comment states the convention here: predicates read current state, and setters that affect them call NotifyCanExecuteChanged. So I add a property, ThirdPartyProfileRenameText, whose setter refreshes the command when the text really changes. The command itself stays parameterless like its neighbours.

That property is transient view state. It carries JsonIgnore and Browsable(false), the same pair the profile commands already carry, so it should neither reach the saved settings nor turn up as a row in the generated property view. A null written by a binding is treated as empty text, which simply makes the rename unavailable.

Whenever the selection changes, the text should start again from the newly selected name; otherwise a half-typed name for one profile would hang over the next. I do that at the end of the selection method, next to the existing command refreshes. I also refresh the rename command explicitly there, because the text may already equal the new selection, in which case its setter stays silent while the predicate's answer has still changed. The provider setter needs a refresh too, since leaving the third-party provider has to disable the command.

The cleaning rule must be the same for both operations. If a rename could store a name containing a colon, the selection logic could never produce that name again from the same text, because it strips colons. So I take the existing expression out into a small helper and call it from both places. The expression is unchanged, so selection keeps giving the results it gives now, including null becoming the empty default name.

The predicate refuses several cases. The unnamed default profile has no name to change, matching the rule deletion follows. A name that cleans to blank would amount to the default profile, and a name equal to the default label would be indistinguishable from it in the view. A name that is exactly the current one is no work. A name already held by another profile is refused rather than merged or overwritten, because overwriting would silently discard someone's key and endpoint. Picking a numbered alternative would be worse, since the user would get a name they did not type.

Changing only the casing deserves its own thought. The profile store probably treats keys case-insensitively, so with Work selected and the text "WORK", a plain lookup for the new key would find Work's own entry and call the name taken. The predicate therefore accepts a name that matches the current one when case is ignored, and consults the store only otherwise. The move removes the old entry before inserting the new one, so the key is stored with the new casing as well.

The same point decides how the rename finishes. Reusing the selection method after moving the entry looks natural, but it appears to tidy up a blank profile that is being left behind. After a change of casing only, the old key would still find the entry just moved, and a profile that has not been filled in yet would vanish. The rename therefore sets the selected name directly and raises the three name-related notifications itself. Model, key and endpoint come from the same object before and after, so they need no notification.

A connection test running at that moment is the other hazard. The test probably remembers which profile it started from by key and records the successful model there when it finishes. If the entry moved in between, the result could land under the old name and bring back a profile with nothing but a recent model in it. Teaching the test to follow a moved profile is possible, but refusing the rename while the test runs is smaller and easier to reason about, and the wait should be short.

That condition changes without any setter of this class running, so the usual refresh calls miss it. AsyncRelayCommand raises PropertyChanged for IsRunning, and the constructor can listen for that and refresh the rename command both when a test begins and when it ends. The options object owns the test command, so the subscription creates no lifetime concern. RelayCommand does not check its predicate when executed directly, so the rename method repeats the check and does nothing if it fails.

If a name is selected that has no stored entry yet, the move finds nothing to take and the rename only changes the selected name. That seems right: there are no settings to lose, and creating an empty entry as a side effect would be surprising. Saved data keeps its shape, because the entry sits under the same kind of key as any other named profile. The view still has to bind a text box and a button to the two new members, which is separate work.

Tests should pin down a rename from Work to Home that keeps model m1 and key sk-1 and leaves no Work among the selectable names. They should cover " Ho:me " cleaning to Home, a casing-only rename of a freshly added blank profile that survives, and a refusal for blank text, the default label, an existing name and the default profile, including when Execute is called anyway. One more should hold a test open and check that the command is disabled until it completes. Selecting another profile should reset the rename text to that profile's name.

@@ -92,6 +92,7 @@
 		private readonly AsyncRelayCommand testConnectionCommand;
 		private readonly RelayCommand addThirdPartyProfileCommand;
 		private readonly RelayCommand deleteThirdPartyProfileCommand;
+		private readonly RelayCommand renameThirdPartyProfileCommand;
 
 		/// <summary>
 		/// Keys compare case-insensitively, so profile names that differ only in case share one
@@ -116,6 +117,16 @@
 			// Deletion is allowed only for a named third-party profile; the unnamed default
 			// profile cannot be removed.
 			deleteThirdPartyProfileCommand = new RelayCommand(DeleteThirdPartyProfile, () => IsThirdParty && thirdPartyProfile.Length > 0);
+			// Renaming moves the stored entry to another key, so it also needs a usable new name
+			// and no connection test in progress.
+			renameThirdPartyProfileCommand = new RelayCommand(RenameThirdPartyProfile, CanRenameThirdPartyProfile);
+			// IsRunning changes without any setter of this class running, so the rename command
+			// follows the test command's own notification.
+			testConnectionCommand.PropertyChanged += (_, e) =>
+			{
+				if (e.PropertyName == nameof(AsyncRelayCommand.IsRunning))
+					renameThirdPartyProfileCommand.NotifyCanExecuteChanged();
+			};
 		}
 
 		[SelectorStyle(SelectorStyle.ComboBox)]
@@ -142,6 +153,7 @@
 				OnPropertyChanged(nameof(IsThirdParty));
 				testConnectionCommand.NotifyCanExecuteChanged();
 				addThirdPartyProfileCommand.NotifyCanExecuteChanged();
+				renameThirdPartyProfileCommand.NotifyCanExecuteChanged();
 				deleteThirdPartyProfileCommand.NotifyCanExecuteChanged();
 			}
 		}
@@ -162,9 +174,7 @@
 
 		private void SetThirdPartyProfile(string value)
 		{
-			// Trims whitespace and strips colons, so ' a:b ' becomes 'ab'; null becomes the empty
-			// default name.
-			string sanitized = (value ?? string.Empty).Trim().Replace(":", string.Empty);
+			string sanitized = SanitizeProfileName(value);
 
 			if (thirdPartyProfile == sanitized) return;
 			// Captured before the name changes, because ProfileKey would already point at the new
@@ -195,6 +205,10 @@
 			OnPropertyChanged(nameof(Endpoint));
 			testConnectionCommand.NotifyCanExecuteChanged();
 			deleteThirdPartyProfileCommand.NotifyCanExecuteChanged();
+			// The rename text starts over from the selected name; the command is refreshed even
+			// when the text already matches, because its predicate also reads the selection.
+			ThirdPartyProfileRenameText = thirdPartyProfile;
+			renameThirdPartyProfileCommand.NotifyCanExecuteChanged();
 		}
 
 		// The default profile is the empty-name one and is shown under this
@@ -234,6 +248,76 @@
 		[JsonIgnore]
 		[Browsable(false)]
 		public ICommand DeleteThirdPartyProfileCommand => deleteThirdPartyProfileCommand;
+
+		[JsonIgnore]
+		[Browsable(false)]
+		public ICommand RenameThirdPartyProfileCommand => renameThirdPartyProfileCommand;
+
+		private string thirdPartyProfileRenameText = string.Empty;
+		/// <summary>
+		/// New name typed for the selected third-party profile; it takes effect only through
+		/// RenameThirdPartyProfileCommand and is reset to the selected name when the selection
+		/// changes.
+		/// </summary>
+		[JsonIgnore]
+		[Browsable(false)]
+		public string ThirdPartyProfileRenameText
+		{
+			get => thirdPartyProfileRenameText;
+			set
+			{
+				if (SetField(ref thirdPartyProfileRenameText, value ?? string.Empty))
+					renameThirdPartyProfileCommand.NotifyCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Trims whitespace and strips colons, so ' a:b ' becomes 'ab'; null becomes the empty
+		/// default name. Selecting and renaming share this rule.
+		/// </summary>
+		private static string SanitizeProfileName(string? value)
+			=> (value ?? string.Empty).Trim().Replace(":", string.Empty);
+
+		private bool CanRenameThirdPartyProfile()
+		{
+			// A running test records its model under the key it started with, so the entry must
+			// not move until the test has finished.
+			if (!IsThirdParty || thirdPartyProfile.Length == 0 || testConnectionCommand.IsRunning) return false;
+
+			string name = SanitizeProfileName(thirdPartyProfileRenameText);
+			if (string.IsNullOrWhiteSpace(name) || name == thirdPartyProfile) return false;
+			// The default label stands for the unnamed profile in the view, so no named profile
+			// may take it.
+			if (string.Equals(name, DefaultProfileLabel, StringComparison.OrdinalIgnoreCase)) return false;
+
+			// Keys ignore case, so a change of casing alone would find the profile's own entry;
+			// any other match belongs to a different profile, which is never overwritten.
+			return string.Equals(name, thirdPartyProfile, StringComparison.OrdinalIgnoreCase)
+				|| !profiles.ContainsKey(ThirdPartyProfilePrefix + name);
+		}
+
+		private void RenameThirdPartyProfile()
+		{
+			// Execute does not consult the predicate, so the conditions are checked again here.
+			if (!CanRenameThirdPartyProfile()) return;
+
+			string name = SanitizeProfileName(thirdPartyProfileRenameText);
+			// Removing before inserting also stores the new casing of the key. A selected name
+			// without a stored entry has nothing to move.
+			if (profiles.Remove(ProfileKey, out LLMProfile? profile))
+				profiles[ThirdPartyProfilePrefix + name] = profile;
+
+			// Set directly instead of through SetThirdPartyProfile: after a change of casing alone,
+			// its cleanup would find the moved entry under the old key and discard a blank one.
+			thirdPartyProfile = name;
+			ThirdPartyProfileRenameText = name;
+			// Model, ApiKey, Endpoint and RecentModels come from the same profile object as
+			// before, so only the names are announced.
+			OnPropertyChanged(nameof(ThirdPartyProfile));
+			OnPropertyChanged(nameof(ThirdPartyProfileName));
+			OnPropertyChanged(nameof(ThirdPartyProfileNames));
+			renameThirdPartyProfileCommand.NotifyCanExecuteChanged();
+		}
 
 		private void AddThirdPartyProfile()
 		{
